A spell's cast effect is not tied to the spell that spawned it. When a match ends, cleaning up all spells leaves their cast effects running until their own duration runs out. A disabled spell leaves its effect behind too. If a spell plays its cast effect twice, the first effect is orphaned and nothing can reach it any more.

We want an opt-in, per-spell setting in the inspector that ties the cast effect to the spell. With it on, the effect should end when the spell is disabled, when spells are cleaned up, or when the spell plays a new cast effect.

Code should also be able to end a spell's cast effect on demand.

Today PlayCastEffect instantiates CastEffectPrefab at the caster's shoot position, optionally attaches a TransformFollower, and, if the spawned object carries a SpellEffect, sets its TimeUntilDestruction from EffectDuration. It then stores that SpellEffect in CastEffect. Unless EffectIgnoresEntityDeath is set, the effect is also bound to the caster through SetEntity. Nothing binds the effect to the spell itself. The base CleanUp is empty and OnDisable only removes the spell from the static list. So the effect lives exactly as long as its duration, or until the caster dies.

That gives three awkward cases. First, CleanUpAllSpells, which match code calls when a match ends, calls CleanUp on every enabled spell but never touches their effects. An ultimate with a long EffectDuration keeps playing into whatever comes next. Second, a disabled spell, such as a projectile going inactive, leaves its effect floating around, following the caster's shoot position. Third, PlayCastEffect overwrites CastEffect on every call whose spawned object carries a SpellEffect, so the second call orphans the first effect. The spell holds no reference to it any more, and neither does anyone else.

Take a spell with EffectDuration 5 whose effect is playing when CleanUpAllSpells runs one second after the cast. Under the present lines the effect stays alive for roughly four more seconds. If the same spell calls PlayCastEffect at t=0 and again at t=2, two effects exist until t=5 and t=7, and CastEffect points only at the second. Under the new behaviour, with the option on, the cleanup destroys the effect at the end of that frame, since Unity defers Destroy. The second PlayCastEffect first destroys the earlier effect, so only one exists from t=2 onward.

I'll make this opt-in with a serialized bool, EffectEndsWithSpell, placed in the "Casting FX" group next to EffectFollows. It defaults to false, so every existing prefab behaves exactly as now. I'll give it a Tooltip, since the Header attribute already shows the file leans on inspector attributes from UnityEngine. The summary comment will spell out the three moments at which the effect ends.

The removal itself goes into a new public virtual StopCastEffect. It destroys the spawned object if it still exists and sets CastEffect to null. Callers can then end an effect explicitly, for example when an ultimate is interrupted, whatever the flag says. It is virtual because subclasses may want to fade out rather than destroy.

One subtlety: CastEffect is only assigned when the spawned object has a SpellEffect component. If StopCastEffect relied on CastEffect, it could not remove effect prefabs without that component. So I'll track the spawned GameObject in a private field, assigned right after Scene.InstantiateInScene, and destroy that. Relying on Unity's overloaded null check makes the call safe when the effect has already destroyed itself through its own timer. Setting CastEffect to null afterwards keeps the reference from pointing at a dead component. PlayerController only checks CastEffect != null before using it, so it handles the cleared reference fine.

I considered putting the removal into the base CleanUp, but CleanUp is an empty virtual meant to be overridden. Overrides like the ones in subclasses such as FreezeSpell or SwapSpell probably do not call base, and that would silently drop the behaviour. Instead, CleanUpAllSpells calls StopCastEffect right after CleanUp for each spell whose flag is set. OnDisable is different. DamagingProjectile overrides it and probably calls base, since the static list would otherwise leak. So adding the flagged StopCastEffect call to the base OnDisable is the natural place, and a disabled spell ends its effect.

The pieces overlap safely. If a spell's CleanUp disables it, OnDisable already stops the effect and clears the reference. The following call from CleanUpAllSpells then finds a null object and does nothing. Destroy on an already-destroyed object never happens, because the null check compares against Unity's fake null. During scene teardown OnDisable also fires. Destroying the effect there is harmless, and if the effect was torn down first the check skips it.

In PlayCastEffect, the flagged stop goes inside the existing CastEffectPrefab and Caster guard, before instantiating. A call that cannot spawn anything, because there is no prefab or no caster, will not kill the running effect. I'll also update the comment in the SpellEffect block, which currently says the lifetime comes from EffectDuration and the caster. With the flag it is bound to the spell as well, and that comment must say so. When the flag is off, a repeated PlayCastEffect still overwrites the tracked object exactly as CastEffect is overwritten today. An explicit StopCastEffect then only reaches the latest effect, and the doc comment states that limit.

Nothing existing changes for callers. ID, CastEffect, CanBeCastBy, Cast and CleanUp keep their signatures. The base OnDisable only does extra work when the new flag is true. CleanUpAllSpells still calls CleanUp on a snapshot of the list, in the same order.

A test should pin down several cases. With the flag on, an effect spawned by PlayCastEffect is gone after CleanUpAllSpells, and after disabling the spell. A second PlayCastEffect leaves exactly one effect instance. StopCastEffect on a spell whose effect already expired neither throws nor leaves CastEffect non-null. With the flag off, cleanup and disable leave the effect alive with its TimeUntilDestruction untouched. A prefab without a SpellEffect component should also be removable through StopCastEffect, with CastEffect staying null throughout.

@@ -32,6 +32,18 @@
     [System.NonSerialized]
     public SpellEffect CastEffect;
     public bool EffectFollows = true;
+    /// <summary>
+    /// When set, the cast effect lives no longer than the spell: it is destroyed when the spell is
+    /// disabled, when CleanUpAllSpells runs, and when PlayCastEffect spawns a replacement.
+    /// </summary>
+    [Tooltip("Destroy the cast effect when the spell is disabled, cleaned up or plays a new cast effect.")]
+    public bool EffectEndsWithSpell;
+
+    /// <summary>
+    /// The object spawned by the last PlayCastEffect call. It is tracked even when it has no
+    /// SpellEffect component, so that StopCastEffect can still remove it.
+    /// </summary>
+    private GameObject _castEffectObject;
 
     /// <summary>
     /// -1 means no ID yet. The ID is assigned on first enable and kept across later disables.
@@ -74,6 +86,9 @@
 
     protected virtual void OnDisable() {
       spells.Remove(this);
+      if (EffectEndsWithSpell) {
+        StopCastEffect();
+      }
     }
 
 
@@ -87,6 +102,10 @@
       var spellsClone = spells.ToArray(); // in case a spell modifies the spells list when clean up is called
       for (int i = 0; i < spellsClone.Length; i++) {
         spellsClone[i].CleanUp();
+        // CleanUp overrides need not call the base, so the effect binding is honoured here.
+        if (spellsClone[i].EffectEndsWithSpell) {
+          spellsClone[i].StopCastEffect();
+        }
       }
     }
 
@@ -96,9 +115,14 @@
 
     public virtual void PlayCastEffect() {
       if (CastEffectPrefab != null && Caster != null) {
+        if (EffectEndsWithSpell) {
+          // Only one effect per spell; the previous one would otherwise outlive its binding.
+          StopCastEffect();
+        }
         // The offset is exactly CastDistance long only when Direction has unit length.
         Vector3 effectOffset = Direction.ToVector3() * CastDistance;
         var obj = Scene.InstantiateInScene(CastEffectPrefab, Caster.ShootPosition.position + effectOffset, Quaternion.identity) as GameObject;
+        _castEffectObject = obj;
         if (EffectFollows) {
           var follower = obj.GetOrAddComponent<TransformFollower>();
           follower.Target = Caster.ShootPosition;
@@ -107,7 +131,8 @@
         SpellEffect effect = obj.GetComponent<SpellEffect>();
         if (effect != null) {
           // The effect's lifetime comes from EffectDuration. Unless EffectIgnoresEntityDeath is
-          // set, the effect is also bound to the caster.
+          // set, the effect is also bound to the caster. With EffectEndsWithSpell it is bound to
+          // this spell as well.
           effect.TimeUntilDestruction = EffectDuration;
           CastEffect = effect;
           if (!EffectIgnoresEntityDeath) {
@@ -115,6 +140,19 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Destroys the object spawned by the last PlayCastEffect call, if it still exists, and clears
+    /// CastEffect. Safe to call when there is no effect or it has already destroyed itself. Effects
+    /// from earlier calls are only reachable when EffectEndsWithSpell removed them on replacement.
+    /// </summary>
+    public virtual void StopCastEffect() {
+      if (_castEffectObject != null) {
+        Destroy(_castEffectObject);
+      }
+      _castEffectObject = null;
+      CastEffect = null;
     }
 
     public virtual void CleanUp() {
